When an indicator is wired incompletely, Refresh fails with a bare NullReferenceException that names neither the indicator nor the missing field. The exception can also leave Value updated while ValueOverlay is stale. Because the HUD controller refreshes its indicators one after another, one bad indicator also stops the refresh of every indicator after it. A HUDIndicatorType value with no case quietly does nothing. Both situations should produce a clear error that names the object, its readout type and what is wrong. The readout should stay untouched instead of half-written, and the other indicators should keep refreshing.

Today Refresh switches on HUDIndicatorType and writes straight into CurrentGroup.alpha, Value.text and ValueOverlay.text. Nothing checks that these references exist. The Life, Slack and Wipper cases set the alpha first and then write both texts. The Score and BubblePop cases only write the two texts. The switch has no default, so any type value without a case falls through and leaves the readout as it was.

The first weakness is that a missing reference shows up only as an exception, and that exception does not say which indicator failed or which field is empty. Because the assignments run in order, it can also leave a partial result. Take a Score indicator with ValueOverlay unassigned and a score of 120. Value.text becomes "120", and then the next line throws. The two labels that are meant to show the same text now disagree. The HUD controller calls LifeIndicator.Refresh(), SlackIndicator.Refresh() and the others in sequence, so an exception in the first one also stops all the later ones for that call.

The second weakness is the silent fall-through. An unknown HUDIndicatorType, for example a number cast into the enum or a member added later without a case here, produces no text and no message. A readout that is simply frozen is hard to trace back to its cause.

I want the checks to match what each type actually needs. Value and ValueOverlay are written by every case, so they are always required. CurrentGroup is only touched by the three alpha readouts. A Score or BubblePop indicator without a CanvasGroup works today and must keep working. So I add a small UsesAlpha predicate that returns true only for Life, Slack and Wipper, and the CurrentGroup check applies only when it is true. I also extend the comment on the Score case to say that no CurrentGroup is needed there, since that is now a deliberate rule rather than an accident.

All checks run before the switch, and Refresh returns early if any reference is missing. That way nothing gets half-written. The alternative is to check inside each case just before the assignment that needs it. That would repeat the same check across the alpha cases and would still allow Value to be written before ValueOverlay is found missing. A single up-front check that reports every missing field, not just the first, also lets someone fix the whole wiring after one look at the console. The comparisons use Unity's == against null, so a destroyed component counts as missing too.

The messages go through Debug.LogError. Each one includes the component's name and the HUDIndicatorType, each missing-reference message also includes the field name, and each passes this as the context object so that clicking the message selects the object in the editor. For the default case the message states the unsupported type value. An enum value without a named member prints as its number, which is exactly what is needed to spot a bad cast. I do not throw here. A HUD readout should not take down the controller's refresh loop, and logging and returning lets the other indicators in the sequence still update.

Two examples show the difference. First, a Life indicator with CurrentGroup unassigned and a life count of 3. Today the first line of the Life case throws, and neither text shows "3". With the change, Refresh logs that CurrentGroup is not assigned for that object with type Life and returns, and the controller goes on to refresh the slack, wiper, score and bubble-pop readouts. Second, the Score indicator above with a score of 120 and no ValueOverlay. Today Value shows "120" and the overlay is stale. With the change, neither label is touched and the log names ValueOverlay. A Score indicator that has both texts but no CanvasGroup shows "120" exactly as before, because UsesAlpha is false for it.

What callers observe changes only for broken setups. The scene-building code assigns CurrentGroup, Value and ValueOverlay for every indicator, so it passes all checks and gets the same texts and alpha values as today. The header comment currently only describes the happy path. I extend it to say that missing references and unhandled types are reported with the object name and leave the readout unchanged instead of throwing. No other comment becomes false.

A test should pin down four things. A fully wired indicator of each type produces the same text and alpha as now. A Score or BubblePop indicator with no CurrentGroup still refreshes. A Life, Slack or Wipper indicator missing CurrentGroup logs one error naming that field and leaves both texts untouched. An indicator missing both Value and ValueOverlay logs two errors, one per field. Finally, casting an undefined number into HUDIndicatorType should log the unsupported-type error with that number and leave the texts as they were.

@@ -3,7 +3,9 @@
  * text into Value and ValueOverlay. Life, slack and wiper readouts also set their CanvasGroup
  * alpha from the count, while score and bubble-pop readouts leave alpha alone. The class holds no
  * state and reads the counters on every call, so callers such as the HUD controller must call
- * Refresh after counts change.
+ * Refresh after counts change. A missing Value, ValueOverlay or (for alpha readouts) CurrentGroup,
+ * and a HUDIndicatorType with no case, are reported through Debug.LogError with the object name,
+ * and the readout is left unchanged instead of throwing part way through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public Text ValueOverlay;
     public void Refresh()
     {
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
         switch (HUDIndicatorType)
         {
             case HUDIndicatorType.Life:
@@ -61,7 +67,7 @@
                     ValueOverlay.text = GameWiperCount.GetCurrentGameWiperCount().ToString();
                 }
                 break;
-            // Alpha keeps whatever value the scene set.
+            // Alpha keeps whatever value the scene set, so no CurrentGroup is needed here.
             case HUDIndicatorType.Score:
                 Value.text = GameScore.GetCurrentScore().ToString();
                 ValueOverlay.text = GameScore.GetCurrentScore().ToString();
@@ -71,6 +77,44 @@
                 Value.text = BubbleBlastCount.GetBubbleBlastCount(BubbleType.Single).ToString();
                 ValueOverlay.text = BubbleBlastCount.GetBubbleBlastCount(BubbleType.Single).ToString();
                 break;
+            default:
+                Debug.LogError("HUDIndicator '" + name + "' has unsupported HUDIndicatorType " + HUDIndicatorType + "; the readout is left unchanged.", this);
+                break;
         }
     }
+
+    // Reports every missing reference this indicator's type needs, so an unwired indicator
+    // fails with a readable message instead of a NullReferenceException after a partial write.
+    private bool HasRequiredReferences()
+    {
+        bool ok = true;
+        if (Value == null)
+        {
+            ReportMissing("Value");
+            ok = false;
+        }
+        if (ValueOverlay == null)
+        {
+            ReportMissing("ValueOverlay");
+            ok = false;
+        }
+        if (UsesAlpha() && CurrentGroup == null)
+        {
+            ReportMissing("CurrentGroup");
+            ok = false;
+        }
+        return ok;
+    }
+
+    private bool UsesAlpha()
+    {
+        return HUDIndicatorType == HUDIndicatorType.Life
+            || HUDIndicatorType == HUDIndicatorType.Slack
+            || HUDIndicatorType == HUDIndicatorType.Wipper;
+    }
+
+    private void ReportMissing(string field)
+    {
+        Debug.LogError("HUDIndicator '" + name + "' (" + HUDIndicatorType + ") cannot refresh: " + field + " is not assigned.", this);
+    }
 }
